The native map can hide its labels, roads and trails, but it has no way to hide contours. Contour lines come from the regional `contours` source, which is split into one copy per package area, and there is also a detail contour raster. At low zooms, or on a small screen with route overlays, these lines add clutter that riders may want to switch off, just as they can switch off labels. Building the style should accept a contour choice that hides all contour drawing. Existing callers should keep getting exactly the style they get today.

Today `Build` takes the night, roads, trails, labels and revision settings. Layer visibility is only changed in two ways. The `labels` flag hides every symbol layer inside the per-layer loop, creating a layout object where needed. Build and Routes set the visibility of the route layers from `roads` and `trails`. Nothing can hide the terrain contours. They reach `Build` in two forms: layers whose `source` is the plain `contours` key, and, once the master style has passed through `Compose`, layers whose source is rewired to `contours-<area>`. The night branch already treats contour layers as their own group by testing the id with `id.Contains("contour")`. It also handles a raster whose id contains `usgs-detail-contours`. So the file already knows what a contour layer looks like; it just offers no switch for them.

I want an optional `contours` parameter on `Build` that defaults to true, placed after `revision`. An optional trailing parameter means the two existing calls keep compiling and keep producing the same style. These are the offline estimate call and the journal-driven build, both passing six arguments. A settings screen can then pass false to hide contours without touching the labels, route or selection behaviour.

To decide what counts as a contour layer, I test both the id and the source. The id test matches the night branch, so the line layers, any contour label symbols and the detail contour raster all count. The source test catches a contour layer whose id happens not to mention contours. It accepts `contours` exactly and any key starting with `contours-`, which are the only forms the contours source takes before and after `Compose`. I read both fields with a null fallback, because a background layer has no source. I also would rather not assume every layer has an id outside the night branch. Hillshade layers use the elevation sources and stay visible; relief shading is a separate matter from contour lines.

The hiding itself is the same operation the labels branch does inline: make sure `layout` is an object, then set `visibility` to `none`. I move that into a small private `Hide` helper and use it for both labels and contours. This keeps one copy of the layout-creation rule instead of two. It only sets `visibility`, so layout properties such as text fields on a contour label stay as they are. Because it only ever writes `none`, running it twice on a contour label when both labels and contours are off gives the same result.

Here is an example. A layer `{id:"contour-lines-wisconsin", type:"line", source:"contours-wisconsin"}` without a layout is drawn today whatever the flags are. With `contours` false it gets `layout: {visibility:"none"}`. With the default it is untouched. A raster layer `usgs-detail-contours` that has a layout with other properties keeps them and only gains `visibility: none` when contours are off. A layer `{id:"water", type:"fill", source:"openmaptiles"}` is unaffected either way.

Ordering matters little but is worth checking. The night palette still runs first and may still lower a contour raster's brightness. That is harmless, since hidden layers are not drawn. The contour check runs before `Routes`. Routes only rewrites layout for `riding-` layers and builds its hub route layers, none of which match the contour test, so it cannot undo the hiding. The coverage layers use the `hub-coverage` source, and their ids are probably not contour ids, so they stay as they are.

Besides the signature, the loop and the helper, the file header comment says `Build` applies "the night and label options". That needs to mention contours as well. The old labels comment moves onto the helper, where it still holds.

A test should check four things. First, a composed style with contour layers split into two areas gives every `contours-<area>` layer and the `usgs-detail-contours` raster `visibility: none` when `contours` is false. Second, a call with the default gives a string identical to today's output for the same input. Third, contour label symbols stay hidden when both flags are off. Fourth, a non-contour line layer and the hub route layers keep their visibility.

@@ -2,7 +2,7 @@
  * Turns a shared JSON map style into the document a native map renders, editing sources and layers
  * with Json.NET. Compose splits regional sources and their layers into one copy per package area.
  * Coverage adds a GeoJSON coverage source and layers from an asset, placed beneath the labels.
- * Build validates the style, applies the night and label options, adds the riding, route and
+ * Build validates the style, applies the night, label and contour options, adds the riding, route and
  * selection layers, and finally passes the parsed object to Routes. Routes needs the riding source
  * and the hub-onroad and hub-offroad layers that Build creates, and its coverage step runs only
  * when the coverage source is already present.
@@ -232,8 +232,11 @@
         public const string Origin = "https://maps.zalmevel.example";
         public const string EmptySelection = "{\"type\":\"FeatureCollection\",\"features\":[]}";
 
+        /// <summary>Build the native style. When contours is false every contour layer, whether line,
+        /// label or detail raster, is hidden; the default keeps them as the master style draws them.</summary>
         public static string Build(
-            string document, bool night, bool roads, bool trails, bool labels, string revision) {
+            string document, bool night, bool roads, bool trails, bool labels, string revision,
+            bool contours = true) {
             var style = JObject.Parse(document);
             // Only style-spec version 8 documents with a sources object and a layers array are
             // accepted; anything else throws FormatException.
@@ -282,11 +285,12 @@
                         paint["line-opacity"] = 0.65;
                 }
 
-                // Hides every symbol layer, creating a layout object when a layer has none.
-                if (!labels && (string)layer["type"] == "symbol") {
-                    if (!(layer["layout"] is JObject)) layer["layout"] = new JObject();
-                    layer["layout"]["visibility"] = "none";
-                }
+                // Hides every symbol layer.
+                if (!labels && (string)layer["type"] == "symbol") Hide(layer);
+
+                // Hides contour lines, contour labels and the detail contour raster; hillshade
+                // layers use the elevation sources and stay visible.
+                if (!contours && IsContour(layer)) Hide(layer);
             }
 
             // Overwrites any hub-riding source from the master style; Routes later replaces its
@@ -349,5 +353,22 @@
             HubMasterCartography.Routes(style, roads, trails, revision);
             return style.ToString(Formatting.None);
         }
+
+        /// <summary>A layer is a contour layer when its id mentions contour, as the night palette
+        /// assumes, or when it draws from the contours source or one of the per-area copies Compose
+        /// makes of it.</summary>
+        static bool IsContour(JObject layer) {
+            var id = (string)layer["id"] ?? "";
+            var source = (string)layer["source"] ?? "";
+            return id.Contains("contour") || source == "contours" ||
+                source.StartsWith("contours-", StringComparison.Ordinal);
+        }
+
+        /// <summary>Hides a layer, creating a layout object when the layer has none and keeping
+        /// any other layout properties it already has.</summary>
+        static void Hide(JObject layer) {
+            if (!(layer["layout"] is JObject)) layer["layout"] = new JObject();
+            layer["layout"]["visibility"] = "none";
+        }
     }
 }
